The storey height typed in the 2D side panel is only checked in the house model, and the check on the 3D walls only ever runs at whatever height a new house has, round one room with a corner at the origin. A build that ignored the typed height, or misplaced a room drawn elsewhere, would pass. Please cover this in the storey and 3D tests: typed heights reaching the walls, rooms in other positions, a refused height staying out of 3D, and the walls still being right after going back to 2D and finishing again. Keep every existing check.

The storey test types 3000 into the storey height field and sees 3 m in `CurrentFloor.GetHeight()`, then types 9000 and sees that the height stays at 3 m and the field shows 3000 again. All of that is about the model and the panel. Nothing there asks whether the walls that are later built follow the typed value.

The other half of the picture is in the Finish test. It reads `WallBounds()` and compares `walls.max.y` with `CurrentFloor.GetHeight()`, but that test types no height, so the comparison runs at the height a new house starts with. If the extrusion used a fixed height that happened to equal that starting value, the assertion would hold, and so would everything in the storey test. The two tests meet only in the middle, and the link between them is what I want to pin down.

The position has the same weakness. The expected centre is written as the literals 2 and 1.5, and the expected minimum size as 4 and 3, because the only room is from (0,0) to (4,3). A room with a corner at the origin says little about rooms drawn elsewhere: a sign lost on a negative coordinate, for instance, does not show.

The first step is to make the wall check take the room and the height instead of holding literals. I move the four assertions into a helper, `AssertWallsRound`, which takes the lower left corner, the upper right corner and the height in metres. It works out the middle from the corners, requires the box to be wider than the room in both directions, and compares the top with the height, at the same precision of three decimals as before.

For the existing room the arithmetic comes to the same numbers. The corners (0,0) and (4,3) give (0 + 4) / 2 = 2 and (0 + 3) / 2 = 1.5, and the sizes give 4 and 3. The Finish test passes `CurrentFloor.GetHeight()` as the height, so it checks what it checks today.

For a room from (-2,-1.5) to (2,1.5) the difference shows. Walls built correctly have their centre at x 0 and z 0. Under the present literals `walls.center.x - 2f` is -2, so those lines cannot be reused for that room at all. With the helper the expected middle is (-2 + 2) / 2 = 0 and (-1.5 + 1.5) / 2 = 0, so correct walls pass and misplaced ones fail. A room from (0,5) to (4,8) expects x 2 and z 6.5, which separates the plan's y from its x more clearly than the present room does.

I leave `WallBounds` itself alone. The design file tests compare its centre and size across a round of their own, and they need the raw box, not a verdict about a room. The new helper only calls it. I make it internal and static like its neighbours, so that another test class with a rectangle room can use it too.

The second helper types a storey height and states which height should be kept. `TypeStoreyHeight(3000, 3000)` is an accepted value and `TypeStoreyHeight(9000, 3000)` a refused one. Each call checks both the model in metres and the text in the field. The storey test gets the same three checks as now, and also a check that the field still reads 3000 after the accepted value. That last one is new, but it probably holds, since the refusal already restores the text in that very form.

An alternative is to add a Finish at the end of the storey test, where the height has just been typed. I decide against it. By then the house has a basement and has lost a storey, and the bounds merge every wall under `HouseBsp_Wall`. Whether the other storey's walls are among them there would have to be checked first, and a failure would be hard to read. A fresh house with one room and one typed height leaves a single possible explanation.

So the typed heights go into a theory with three cases: the familiar room at 3000, the room round the origin at 2900, and the room away from the origin at 3000. Other tests already draw rooms with exactly those corners, so I expect the rectangles to go in. Two different heights matter, because a single one could coincide with the starting height and prove nothing. I choose 2900 because it lies close to a value known to be accepted; that it is within the allowed range is an inference, and if it were not, `TypeStoreyHeight` would fail before anything is built, which points straight at the cause.

The refused height gets its own test. It types 3000, then 9000, and finishes; the walls have to end at 3 m. If the panel put its text back while some other copy of the value kept 9 m, the present checks could miss it, whereas here `walls.max.y` would be 9 instead of 3. The same test then goes back to 2D, checks that there is still one room and a height of 3 m, and finishes again, because a height lost on the way through the saved design would only appear on that second build.

I consider changing the height between the two builds, which would also catch stale meshes. I leave it out, because the program may ask the user something before it rebuilds a design whose plan has changed, and I would be guessing at that exchange. Finishing again with an unchanged plan is a path the Finish test already walks, so the new test can rely on it.

That existing second Finish is currently followed at once by the redraw button, with no look at what was built. I add the same wall check there. It costs one call and covers the default height on the second build, next to the typed height in the new test.

One comment has to follow: the one on the exception collector says that three of the tests end by asserting that nothing was logged, and both new test methods do so as well. I word it by the one exception, the test of Finish without a room, so that it does not depend on a count. The opening comment also gets a line about the wall check. What the tests should pin down is then plain: the typed height, not some other, is the top of the walls, and the walls stand round the room wherever it is drawn.

@@ -5,6 +5,7 @@
  * rectangle room with Room before acting. These helpers, like Switch and WallBounds, are internal
  * and static, so other test classes build their houses the same way. Switch waits for the named
  * state and then ten more frames, so the new views and meshes exist before anything is checked.
+ * AssertWallsRound compares the walls built in 3D with a room's corners and a storey height.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         const string kGlobal = "SidePanel2DCanvas(Clone)/m_LeftBgPanel/SidePanelItem(Clone)/m_ContentPanel/2DGlobalPanel(Clone)/";
         readonly PlanJobsTests m_Plan = new PlanJobsTests();
         /// <summary>
-        /// Three of the tests end by asserting that nothing was logged into this collector.
+        /// All the tests but FinishWithoutARoomIsRefused end by asserting that nothing was logged
+        /// into this collector.
         /// </summary>
         readonly LoggedExceptions m_Exceptions = new LoggedExceptions();
 
@@ -112,6 +114,22 @@
             return all;
         }
 
+        /// <summary>
+        /// Checks that the walls built in 3D stand round a rectangle room, given by its lower left
+        /// corner a and its upper right corner b on the plan, and end at the height in metres.
+        /// </summary>
+        internal static void AssertWallsRound(Vector2 a, Vector2 b, float height)
+        {
+            Bounds walls = WallBounds();
+            // The walls' centre is the middle of the room, with the plan's y becoming 3D z.
+            Assert.Equal(0f, walls.center.x - (a.x + b.x) / 2f, 3);
+            Assert.Equal(0f, walls.center.z - (a.y + b.y) / 2f, 3);
+            // Wall thickness makes the box wider than the room.
+            Assert.True(walls.size.x > b.x - a.x && walls.size.z > b.y - a.y);
+            // The top of the walls is the storey's height.
+            Assert.Equal(height, walls.max.y, 3);
+        }
+
         [Fact]
         public void FinishBuildsTheHouseIn3DAndThe2DAndRedrawButtonsGoBack()
         {
@@ -124,14 +142,7 @@
             Assert.True(Shown<SidePanel3DCtrlView>());
             Assert.False(Shown<MinoLix.Draw2D.Draw2DView>());
             // The walls extruded from the plan: round the 4 m by 3 m room, as high as the storey.
-            Bounds walls = WallBounds();
-            // A room from (0,0) to (4,3) has its centre at x 2 and z 1.5, with the plan's y
-            // becoming 3D z. Wall thickness makes the box wider than 4 by 3.
-            Assert.Equal(0f, walls.center.x - 2f, 3);
-            Assert.Equal(0f, walls.center.z - 1.5f, 3);
-            Assert.True(walls.size.x > 4f && walls.size.z > 3f);
-            // The top of the walls is the storey's height.
-            Assert.Equal(CurrentFloor.GetHeight(), walls.max.y, 3);
+            AssertWallsRound(new Vector2(0, 0), new Vector2(4, 3), CurrentFloor.GetHeight());
             Assert.NotEmpty(EngineHost.Find("HouseBsp_FloorCeiling").GetComponentsInChildren<MeshFilter>());
             // The day sky, and a skirting board along each wall of the room.
             Assert.NotNull(EngineHost.Find("daysky(Clone)"));
@@ -148,6 +159,8 @@
             Assert.Equal(1, CurrentFloor.GetRoomsCount());
 
             Switch("Draw2DCanvas(Clone)/m_FinishBtn", "OverlookState");
+            // The second build from the same plan gives the walls of the first.
+            AssertWallsRound(new Vector2(0, 0), new Vector2(4, 3), CurrentFloor.GetHeight());
             Switch("Edit3DCanvas(Clone)/m_ChangeHouseBtn", "Draw2DState");
             // Redrawing from 3D starts again on an empty plan.
             Assert.True(CurrentFloor.IsEmpty());
@@ -160,6 +173,59 @@
         static string Text(string path)
         {
             return EngineHost.Find(path).GetComponent<UnityEngine.UI.InputField>().text;
+        }
+
+        /// <summary>
+        /// Types a storey height in millimetres and checks the one kept, in the current floor
+        /// (metres) and in the field: the typed one, or the one before it when it is refused.
+        /// </summary>
+        static void TypeStoreyHeight(int typed, int kept)
+        {
+            PlanJobsTests.Line("type " + kGlobal + "m_inputStoreyHeight " + typed);
+            Assert.Equal(kept / 1000f, CurrentFloor.GetHeight(), 3);
+            Assert.Equal(kept.ToString(), Text(kGlobal + "m_inputStoreyHeight"));
+        }
+
+        // Two heights, so that at least one of them is not the height a new house starts with.
+        [Theory]
+        [InlineData(0f, 0f, 4f, 3f, 3000)]
+        [InlineData(-2f, -1.5f, 2f, 1.5f, 2900)]
+        [InlineData(0f, 5f, 4f, 8f, 3000)]
+        public void FinishBuildsTheWallsRoundTheRoomAsHighAsTheTypedStorey(float left, float bottom, float right, float top, int millimetres)
+        {
+            Vector2 a = new Vector2(left, bottom);
+            Vector2 b = new Vector2(right, top);
+            m_Plan.NewHouse();
+            FillInfo();
+            Room(a, b);
+            TypeStoreyHeight(millimetres, millimetres);
+
+            Switch("Draw2DCanvas(Clone)/m_FinishBtn", "OverlookState");
+            AssertWallsRound(a, b, millimetres / 1000f);
+            Assert.Empty(m_Exceptions);
+        }
+
+        [Fact]
+        public void ARefusedStoreyHeightStaysOutOf3DAndTheKeptOneOutlastsTheWayBack()
+        {
+            Vector2 a = new Vector2(0, 0);
+            Vector2 b = new Vector2(4, 3);
+            m_Plan.NewHouse();
+            FillInfo();
+            Room(a, b);
+            TypeStoreyHeight(3000, 3000);
+            TypeStoreyHeight(9000, 3000);
+
+            Switch("Draw2DCanvas(Clone)/m_FinishBtn", "OverlookState");
+            AssertWallsRound(a, b, 3f);
+
+            // Back in 2D the plan still has its room and its height, and builds the same walls.
+            Switch("Edit3DCanvas(Clone)/m_2DDraw", "Draw2DState");
+            Assert.Equal(1, CurrentFloor.GetRoomsCount());
+            Assert.Equal(3f, CurrentFloor.GetHeight(), 3);
+            Switch("Draw2DCanvas(Clone)/m_FinishBtn", "OverlookState");
+            AssertWallsRound(a, b, 3f);
+            Assert.Empty(m_Exceptions);
         }
 
         [Fact]
@@ -260,14 +326,11 @@
             Assert.Equal(new[] { "B1", "1F" }, Floors());
 
             // Storey height and floor thickness in the unit shown (mm); a height over the most is refused.
-            PlanJobsTests.Line("type " + kGlobal + "m_inputStoreyHeight 3000");
             // Typed in millimetres: 3000 mm is stored as 3 m.
-            Assert.Equal(3f, CurrentFloor.GetHeight(), 3);
-            PlanJobsTests.Line("type " + kGlobal + "m_inputStoreyHeight 9000");
+            TypeStoreyHeight(3000, 3000);
             // 9000 mm is over the allowed height, so the height stays at 3 m and the field shows
             // 3000 again.
-            Assert.Equal(3f, CurrentFloor.GetHeight(), 3);
-            Assert.Equal("3000", Text(kGlobal + "m_inputStoreyHeight"));
+            TypeStoreyHeight(9000, 3000);
             PlanJobsTests.Line("type " + kGlobal + "m_inputFloorThickness 150");
             // 150 mm becomes a floor spacing of 0.15 m.
             Assert.Equal(0.15f, TSingleton<House>.Instance().FloorSpecing, 3);
